Recounting cached totals through ReferStatus gets slow as a site grows. For members, articles and folders, the count is worked out again for every single row, and every row is then rewritten even when its total was already right. Kinds 3 and 4 run back to back in one admin page, so the cost is paid twice there. Recounting should read each source table a fixed number of times however many rows own the totals, and write only rows whose total is wrong. The resulting totals must stay exactly as they are today, and each recount must still apply completely or not at all.

ReferStatus rebuilds cached counts, and kinds 2, 3 and 4 each do it with one UPDATE whose new value is a correlated subquery. For kind 3 that is SELECT COUNT(ID) FROM BT_Comment WHERE Parent=BT_Article.ID AND Shield=0, evaluated once for each article. Kind 4 has the same shape with folders and articles, and kind 2 carries three such subqueries for every member. None of these UPDATE statements has a WHERE clause, so every row of the target table is written each time.

There are two separate costs in that. The first is counting: unless an index on the owner column exists, which I still have to check in the schema, each subquery walks the whole source table, so the work grows with owners multiplied by source rows. The second is writing: a row whose total is already correct is stored again with the same number. An index would ease the first cost and do nothing for the second.

This matters because the recount is ordinary work here. One admin page calls ReferStatus(3) and then ReferStatus(4) on the same instance, and another passes in a kind taken from the query string. Somebody is probably waiting on the page while it runs. Most totals are probably right already when it starts, which makes the blanket rewrite the easier part to avoid.

I want each count to come from one grouped query, such as SELECT Parent,COUNT(ID) FROM BT_Comment WHERE Shield=0 GROUP BY Parent. That reads the source once and returns one row per owner that has anything to count. The results go into a dictionary, then the target table is read once for ID and the stored total, and the two are compared. Only IDs whose numbers differ are kept, and each of those gets an UPDATE by ID.

Take three articles with IDs 7, 8 and 9 and stored NumComm values 2, 0 and 1. Article 7 has three comments, one with a nonzero Shield; article 8 has none; article 9 has two, both with Shield 0. The present statement runs its subquery three times, gets 2, 0 and 2, and writes all three rows. With the grouped query the dictionary holds 2 for 7 and 2 for 9, article 8 is taken as zero, and the only write sets article 9 to 2.

The owner with nothing to count is the case most easily lost. COUNT in a correlated subquery yields 0 when nothing matches, whereas GROUP BY returns no row at all for that owner. If article 8 had a stored total of 3 and its comments were all shielded, looping over the grouped rows alone would leave the 3 in place. So I drive the comparison from the target table: TryGetValue leaves the number at 0 for a missing key, and 3 against 0 marks the row for writing.

NULL needs care on both sides. A source row with a NULL owner never equals any ID in the present comparison, but grouping does produce a group for it, so I skip that group instead of letting GetInt32 fail on it. A stored total that is NULL is replaced by a number today, so I treat it as out of date whatever the count turns out to be. Owner values with no matching row, for instance comments left behind by a removed member, simply sit in the dictionary and are never looked up.

A single UPDATE is atomic by itself, and a read followed by several writes is not. I therefore wrap each kind in one transaction and commit only at the end, so an exception part way rolls back every total of that kind. It also keeps the numbers consistent, because the counts and the comparison are read inside the same transaction as the writes. For kind 2 all three member totals share one transaction, since today they change together in one statement. Running the writes without a transaction would also cost a separate commit per changed row.

I considered keeping everything in SQL. Adding a WHERE that compares the stored total with the subquery would cut the writes but leave the repeated counting, and would even run the subquery a second time for rows that differ. Joining the UPDATE to a grouped subselect depends on syntax that older SQLite versions lack, and I do not know which version is bundled. A temporary table would work, but it adds table creation and cleanup to a job that a small dictionary covers. Adding an index is a change to the stored schema, which I do not want to slip in with this.

The three kinds differ only in table, field and grouped query, so one private helper taking those as strings serves all of them. Kind 2 calls it three times on the same command, which means the helper has to clear its two parameters when it finishes, or the next call would attach second copies. The table and field names are formatted into the SQL text, which is acceptable because every call passes literals; the ID and the number go through parameters. The memory used is one pair of integers per owner in each dictionary.

The filters have to carry over exactly. Comment counts for members and articles keep Shield=0, while article counts and attachment counts have no condition. The public signature of ReferStatus stays as it is, so both admin callers compile and get the same totals. What someone watching the database could notice is that correct rows are no longer written. The summary comment should say so, as should the overview at the top.

A test should seed totals that are correct, too high, too low and NULL, plus an owner whose only comments are shielded, and compare all the numbers after each kind. It should include a comment whose owner does not exist. To pin the saving itself, a temporary trigger that logs updates on BT_Article would show one entry for the example above, and none when ReferStatus(3) is run again straight away.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a SQLite database through a connection string taken once at construction, with
  * each public method opening and closing its own connection. The methods cover several areas: the
- * site settings row in BT_Setting; recounts of cached totals from the source tables; mail
+ * site settings row in BT_Setting; recounts of cached totals from the source tables, which write
+ * only the member, article and folder rows whose total is out of date; mail
  * settings; per-day article counts; visit counters; file compaction; raw SQL batches; and a
  * find-and-rewrite cycle for article and comment content. GetArtDom and GetComDom return matching
  * rows for the caller to edit, and SetArtDom and SetComDom write the edited lists back. Writes
@@ -144,7 +145,8 @@
 		/// Rebuilds cached counts from the source tables, and intKind selects the scope. With 1,
 		/// the site totals are set. With 2, the per-member totals are set. With 3, each article
 		/// gets its comment count. With 4, each folder gets its article count. Any other value does
-		/// nothing.
+		/// nothing. Kinds 2 to 4 count with one grouped query per total and write only the rows
+		/// whose stored total differs, all in a single transaction.
 		/// </summary>
 		public void ReferStatus(int intKind)
 		{
@@ -169,8 +171,14 @@
 						oConn.Open();
 						using (SQLiteCommand oCmd = oConn.CreateCommand())
 						{
-							oCmd.CommandText = "UPDATE BT_Member SET NumPost =(SELECT COUNT(ID) FROM BT_Article WHERE Author=BT_Member.ID),NumComm=(SELECT COUNT(ID) FROM BT_Comment WHERE Author=BT_Member.ID AND Shield=0),NumFile=(SELECT COUNT(ID) FROM BT_Attach WHERE Author=BT_Member.ID)";
-							oCmd.ExecuteNonQuery();
+							using (SQLiteTransaction oTran = oConn.BeginTransaction())
+							{
+								oCmd.Transaction = oTran;
+								ReferTally(oCmd, "BT_Member", "NumPost", "SELECT Author,COUNT(ID) FROM BT_Article GROUP BY Author");
+								ReferTally(oCmd, "BT_Member", "NumComm", "SELECT Author,COUNT(ID) FROM BT_Comment WHERE Shield=0 GROUP BY Author");
+								ReferTally(oCmd, "BT_Member", "NumFile", "SELECT Author,COUNT(ID) FROM BT_Attach GROUP BY Author");
+								oTran.Commit();
+							}
 						}
 					}
 					break;
@@ -182,8 +190,12 @@
 						{
 							// For example, an article with three comments, one of them with a
 							// nonzero Shield, gets NumComm 2.
-							oCmd.CommandText = "UPDATE BT_Article SET NumComm = (SELECT COUNT(ID) FROM BT_Comment WHERE Parent=BT_Article.ID AND Shield=0)";
-							oCmd.ExecuteNonQuery();
+							using (SQLiteTransaction oTran = oConn.BeginTransaction())
+							{
+								oCmd.Transaction = oTran;
+								ReferTally(oCmd, "BT_Article", "NumComm", "SELECT Parent,COUNT(ID) FROM BT_Comment WHERE Shield=0 GROUP BY Parent");
+								oTran.Commit();
+							}
 						}
 					}
 					break;
@@ -193,12 +205,65 @@
 						oConn.Open();
 						using (SQLiteCommand oCmd = oConn.CreateCommand())
 						{
-							oCmd.CommandText = "UPDATE BT_Folder SET NumPost = (SELECT COUNT(ID) FROM BT_Article WHERE Parent=BT_Folder.ID)";
-							oCmd.ExecuteNonQuery();
+							using (SQLiteTransaction oTran = oConn.BeginTransaction())
+							{
+								oCmd.Transaction = oTran;
+								ReferTally(oCmd, "BT_Folder", "NumPost", "SELECT Parent,COUNT(ID) FROM BT_Article GROUP BY Parent");
+								oTran.Commit();
+							}
 						}
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Brings the total strField up to date on every row of strTable. strTally returns owner ID
+		/// and count pairs and runs once; an owner missing from it counts as zero. The caller
+		/// supplies the transaction, and the names go into the SQL text, so pass only literals.
+		/// </summary>
+		private static void ReferTally(SQLiteCommand oCmd, string strTable, string strField, string strTally)
+		{
+			Dictionary<int, int> oTally = new Dictionary<int, int>();
+			oCmd.CommandText = strTally;
+			using (SQLiteDataReader oReader = oCmd.ExecuteReader())
+			{
+				while (oReader.Read())
+				{
+					// Source rows with a NULL owner form a group of their own and match no ID.
+					if (!oReader.IsDBNull(0))
+						oTally[oReader.GetInt32(0)] = oReader.GetInt32(1);
+				}
+			}
+
+			Dictionary<int, int> oStale = new Dictionary<int, int>();
+			oCmd.CommandText = String.Format("SELECT ID,{0} FROM {1}", strField, strTable);
+			using (SQLiteDataReader oReader = oCmd.ExecuteReader())
+			{
+				while (oReader.Read())
+				{
+					int intID = oReader.GetInt32(0);
+					int intNum;
+					// TryGetValue leaves intNum at zero when the owner has nothing to count.
+					oTally.TryGetValue(intID, out intNum);
+					if (oReader.IsDBNull(1) || oReader.GetInt32(1) != intNum)
+						oStale[intID] = intNum;
+				}
+			}
+
+			SQLiteParameter oPmNum = new SQLiteParameter("@Num", DbType.Int32);
+			SQLiteParameter oPmID = new SQLiteParameter("@ID", DbType.Int32);
+			oCmd.CommandText = String.Format("UPDATE {0} SET {1}=@Num WHERE ID=@ID", strTable, strField);
+			oCmd.Parameters.Add(oPmNum);
+			oCmd.Parameters.Add(oPmID);
+			foreach (KeyValuePair<int, int> oPair in oStale)
+			{
+				oPmNum.Value = oPair.Value;
+				oPmID.Value = oPair.Key;
+				oCmd.ExecuteNonQuery();
+			}
+			// The same command may be passed in again for another total.
+			oCmd.Parameters.Clear();
 		}
 
 		/// <summary>
